A ceiling record can hold values that make no sense or that cannot be saved. A negative or NaN fire rating, a malformed IFC GUID, a demolition phase with no creation phase, and property sets with blank names, no contents or values never filled in are all accepted silently. We want to ask a ceiling which of its own fields are wrong and get every problem at once as readable text led by the JSON key, regardless of any validation suppressions it carries. Creating, reading and writing ceilings must behave exactly as today, and the JSON must not change.

The ceiling record is a plain carrier: its properties have a JSON key, on the optional ones a rule that drops the key when the value is null, and an init accessor that takes whatever it is given. That is fine for transport, but several of these fields have a narrower meaning than their type. A double? holds NaN, a string? holds any text, and a JsonElement may never have been assigned. Nothing on the record tells a caller that such a value is wrong.

Two of these cases surface late. With the serializer's default number handling, a NaN or infinite FireRatingHours is not null, so it is not ignored, and writing it throws an ArgumentException. A property value left as default(JsonElement) has the kind Undefined, and writing that throws an InvalidOperationException. In both cases the ceiling is constructed without complaint and the failure comes from the serializer, away from the code that supplied the value.

The other cases never fail at all, which is arguably worse. A FireRatingHours of -1 is written as a perfectly ordinary number. The forward translator passes the rating and the property values it needs along from its data, so a nonsensical rating probably travels some distance before anyone questions it. A 36-character hyphenated GUID placed in IfcGlobalId is also written as it stands, although the compressed IFC form is a different string.

I want one question that a caller can put to a finished record, with an answer listing everything that is wrong. I am making it a public method, DescribeFieldProblems, that returns an IReadOnlyList of strings and an empty list when there is nothing to say. It has to be a method and not a get-only property, because System.Text.Json writes public readable properties by default and a new property would put a new key into the wire format. A method stays out of the JSON, and it also stays out of the record's generated equality and text.

The tempting alternative is to check inside the init accessors and throw. That would reject documents that load today, and it would stop at the first bad field instead of showing all of them. It also fits badly with a rule that spans two properties, such as the phases, because the order of initialisation would start to matter. Keeping the check separate and explicit means that existing construction and deserialisation follow the same path as before, and each caller decides what a problem should lead to.

For the fire rating, the rule is a finite number that is not negative. Zero stays acceptable, since it is a reasonable way to say that a ceiling has no resistance, and null still means no rating was supplied. I set no upper limit, because nothing here justifies one. A rating of -1 gives no signal today; with the new method it yields "fire_rating_hours: -1 is not a finite, non-negative number of hours". I format the number with the invariant culture so that 1.5 or -0.5 reads the same on every machine.

The IFC GUID has a well-defined compressed form: 22 characters drawn from the digits, the upper and lower case Latin letters, the underscore and the dollar sign. Twenty-two characters of six bits make 132 bits while a GUID has 128, so the first character can only be 0 to 3. The value "2O2Fr$t4X7Zf8NOew3FLOH" therefore passes. The same text starting with 7 has the right length and alphabet but is still reported, which a plain length check would miss. An empty string is reported too, because the length test runs before the first character is read.

The phase rule is about consistency, not format. Something demolished in a phase must have been created in one, so PhaseDemolished with a null PhaseCreated means that half of the pair was lost. I report it under phase_demolished. I do not try to decide whether the demolition phase comes after the creation phase: both are bare names, and their order belongs to the project. The same name in both fields is also left alone, because a ceiling can be put up and taken down within one phase.

Property sets need a walk over both levels. At the outer level I report a blank set name, and a set whose property map is null. The annotation says the inner dictionary is never null, but JSON with a null in that position can still produce one, and a method meant to describe bad data must not crash on it. At the inner level I report blank property names and values of kind Undefined. An explicit JSON null has the kind Null, so it is a legitimate value and goes unreported.

ValidationSuppressions raises a question of scope. A caller could easily assume that a suppressed finding disappears from this list as well. I do not apply the suppressions, because these messages carry no rule identity to match against, and a value that cannot be serialised remains unwritable whoever suppresses it. I state that in the comment on the property so that nobody has to discover it. The program probably has a wider validation step that consumes the suppressions, and it still has to be checked whether that step should call this method.

The comments on the affected properties should state the expected form, since the rule is otherwise buried in the method. Each message begins with the JSON key instead of the C# name, because someone chasing a bad value is most likely looking at the document. The only new import is System.Globalization. I also stick to older string and dictionary members, because the core library may be built for an older target as well.

Tests should pin a clean ceiling giving an empty list, and one with several faults giving all of them in a fixed order. For the rating they should cover null, 0, -1, NaN and infinity; for the GUID, the valid example, the one starting with 7, a wrong length, a character outside the alphabet and the empty string. They should also cover a null inner map, an Undefined value beside a JSON null, and demolition without creation. One last test should serialise a ceiling and confirm that no new key appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -6,7 +7,8 @@
 namespace RevitAddin.Core.Wire;
 
 /// <summary>
-/// A single ceiling element captured from a Revit model.
+/// A single ceiling element captured from a Revit model. Creating or deserializing one does not
+/// check its values; call <see cref="DescribeFieldProblems"/> to find the ones that are wrong.
 /// </summary>
 public sealed record CeilingInstance : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
 {
@@ -31,7 +33,7 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? FamilyTypeSource { get; init; }
 
-    /// <summary>Fire-resistance rating in hours.</summary>
+    /// <summary>Fire-resistance rating in hours, expected to be finite and not negative.</summary>
     [JsonPropertyName("fire_rating_hours")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? FireRatingHours { get; init; }
@@ -41,7 +43,7 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Offset? HeightOffset { get; init; }
 
-    /// <summary>IFC GUID.</summary>
+    /// <summary>IFC GUID, expected in its compressed 22-character form.</summary>
     [JsonPropertyName("ifc_global_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? IfcGlobalId { get; init; }
@@ -83,7 +85,9 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? PhaseCreated { get; init; }
 
-    /// <summary>Phase the element was demolished in.</summary>
+    /// <summary>
+    /// Phase the element was demolished in. Expected only together with <see cref="PhaseCreated"/>.
+    /// </summary>
     [JsonPropertyName("phase_demolished")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? PhaseDemolished { get; init; }
@@ -97,7 +101,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Pinned { get; init; }
 
-    /// <summary>Nested shape: pset name → {property name → value}.</summary>
+    /// <summary>
+    /// Nested shape: pset name → {property name → value}. A value left as
+    /// <c>default(JsonElement)</c> cannot be written; use a JSON null for "no value".
+    /// </summary>
     [JsonPropertyName("property_sets")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets { get; init; }
@@ -105,9 +112,82 @@
     /// <summary>
     /// Only null is left out of the JSON, so an empty list is still written as
     /// "validation_suppressions": []. Leave this null rather than empty when nothing is suppressed
-    /// if the key should not appear at all.
+    /// if the key should not appear at all. <see cref="DescribeFieldProblems"/> does not apply
+    /// these suppressions.
     /// </summary>
     [JsonPropertyName("validation_suppressions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
+
+    /// <summary>
+    /// Lists the values on this ceiling that cannot be written as JSON or cannot be right. Each
+    /// entry starts with the JSON key it concerns; the list is empty when nothing is wrong.
+    /// A method rather than a property so that it stays out of the JSON.
+    /// </summary>
+    public IReadOnlyList<string> DescribeFieldProblems()
+    {
+        var problems = new List<string>();
+
+        if (FireRatingHours is { } hours && (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0))
+        {
+            var text = hours.ToString(CultureInfo.InvariantCulture);
+            problems.Add($"fire_rating_hours: {text} is not a finite, non-negative number of hours");
+        }
+
+        if (IfcGlobalId is not null && !IsCompressedIfcGuid(IfcGlobalId))
+        {
+            problems.Add($"ifc_global_id: \"{IfcGlobalId}\" is not a compressed 22-character IFC GUID");
+        }
+
+        if (PhaseDemolished is not null && PhaseCreated is null)
+        {
+            problems.Add($"phase_demolished: \"{PhaseDemolished}\" is set but phase_created is missing");
+        }
+
+        if (PropertySets is not null)
+        {
+            foreach (var set in PropertySets)
+            {
+                AddPropertySetProblems(set.Key, set.Value, problems);
+            }
+        }
+
+        return problems;
+    }
+
+    private static void AddPropertySetProblems(
+        string setName, IReadOnlyDictionary<string, JsonElement>? properties, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(setName))
+        {
+            problems.Add("property_sets: a property set has a blank name");
+        }
+
+        // JSON such as {"Some set": null} yields a null map despite the annotation.
+        if (properties is null)
+        {
+            problems.Add($"property_sets: \"{setName}\" has no property map");
+            return;
+        }
+
+        foreach (var property in properties)
+        {
+            if (string.IsNullOrWhiteSpace(property.Key))
+            {
+                problems.Add($"property_sets: \"{setName}\" has a property with a blank name");
+            }
+
+            if (property.Value.ValueKind == JsonValueKind.Undefined)
+            {
+                problems.Add($"property_sets: \"{setName}\" / \"{property.Key}\" was never given a value");
+            }
+        }
+    }
+
+    // 22 characters of 6 bits hold 132 bits for a 128-bit GUID, so the first is only 0 to 3.
+    private static bool IsCompressedIfcGuid(string value) =>
+        value.Length == 22 && value[0] is >= '0' and <= '3' && value.All(IsIfcGuidCharacter);
+
+    private static bool IsIfcGuidCharacter(char c) =>
+        c is (>= '0' and <= '9') or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or '_' or '$';
 }
